The restaurant client handles tab lines, tab merges and kitchen status one item at a time. A round of drinks, a party joining three tables or a finished kitchen ticket is really several items, so each screen has to write its own loop and decide what happens when one call fails halfway.

Let callers hand over several lines for a tab, several tabs to merge into one target, or several kitchen lines taking the same status. Items must go out in the given order and stop at the first failure, and the caller must be able to tell how far it got. Existing single-item calls must keep working unchanged.

Three calls here describe one step of something staff do in groups. AddRestaurantSessionLineAsync posts one line to a tab, MergeRestaurantSessionsAsync folds one tab into a target, and UpdateKitchenLineStatusAsync sets the status of one line. The restaurant main view model uses all three with a single session or line id each time. Whoever wants a round, a group of tables or a whole ticket has to loop above the client, and each such loop must settle order, failure and which reply to draw from.

The need is therefore a shared way to run these calls over several items, not a new kind of request. I know of no server route that takes a list, and inventing one from the client side would break against a server that lacks it. So the group calls go through the existing single calls. Paths, escaping and bodies stay in one place, and the server gets the same requests that a careful caller would have sent by hand.

Sending them all at once with Task.WhenAll would be shorter, but it does not suit tabs. Each reply to an added line or a merge is the whole session, so with parallel requests the last reply to arrive need not be the newest state, and the lines could land in any order. When one fails, the others are already on their way. I run them strictly in turn instead: the next request starts only after the previous reply. That costs a round trip per item, which is acceptable for the handful of items in a round or on a ticket.

The loop goes into one private helper, InTurnAsync, which takes the items, the call to make for each and an optional onReply callback. It collects the replies in order and returns them. The two tab calls hand back only the last reply, since that one shows the tab after everything has been applied, while the kitchen call returns the full list because every reply there concerns a different line.

Failure is the part that deserves most care. A group of separate requests is not atomic, and the client cannot honestly undo what the server has already accepted. The helper lets the exception from the failing call through untouched and sends nothing after it. An exception alone would hide how many items went in, so onReply runs straight after each reply. I use a plain Action and not IProgress, because Progress posts its reports to the captured context and a caller's count could lag behind the exception.

That count matters most for lines. Repeating a whole round after a failure would add the first lines a second time, so the comment on that method tells callers to send only the rest. One gap remains: if a request reaches the server but its reply is lost, the count is one short. Reading the tab again settles that case, and the single call has the same uncertainty today. Setting the same kitchen status twice is probably harmless, though that depends on the server.

Take a tab with id "S 1" and three lines: A, B and C. At present the caller awaits AddRestaurantSessionLineAsync three times, each posting to "/api/v1/restaurant/sessions/S%201/lines", and keeps the third reply. With the new method one call makes the same three posts in the same order and answers the third reply. For kitchen ids "k1", "k2" and "k3" where "k2" is refused, onReply runs once with the reply for "k1", the exception surfaces, and "k3" is never sent.

Two smaller cases shape the signatures. An empty group sends nothing, so there is no session to answer; the tab methods return null then, and their return type says so, while the kitchen method returns an empty list. The items are also copied before the first request. A screen may well pass ids taken from the very collection it redraws in onReply, and walking that live collection across awaits would throw once it changed.

For merging I add an overload of the existing name, which already reads as plural. A string is not a sequence of strings, so a caller passing a single session id still binds to the present method. The same request serves every source tab because it names the target. The target must not be among the sources; the client passes ids on as given, so the comment states that rule.

Tests should pin the request order, and that the second request does not start before the first reply. They should also check that a failure in the middle stops the run with onReply called exactly once per earlier item, that an empty group sends no request and gives null or an empty list, and that changing the source collection inside onReply does no harm. A check that one string id still makes a single merge request would guard the overload.

@@ -4,7 +4,8 @@
  * status changes, move or merge, and close into a sale document, while kitchen calls address
  * single lines by the line id. Marketplace orders that failed are listed and retried through the
  * product mappings kept per platform. Most tab calls answer with the whole session, so callers can
- * redraw from the reply.
+ * redraw from the reply. A round of lines, a group of tabs to merge and the lines of a kitchen
+ * ticket can each be handed over together; they still go out as single calls, one after another.
  */
 using BridaVex.Shared.Models;
 
@@ -29,6 +30,26 @@
     /// </summary>
     private static string PlatformPath(string platformId) => "/api/v1/platforms/" + Uri.EscapeDataString(platformId);
 
+    /// <summary>
+    /// Makes one call per item, each after the reply to the one before, so the server sees them in
+    /// the given order. The first failure ends the run and reaches the caller; what was answered
+    /// before it stays done, and onReply has been given each of those replies. The items are copied
+    /// first, so a redraw from onReply may change the collection they came from.
+    /// </summary>
+    private static async Task<List<TReply>> InTurnAsync<TItem, TReply>(IEnumerable<TItem> items,
+        Func<TItem, Task<TReply>> call, Action<TReply>? onReply)
+    {
+        var replies = new List<TReply>();
+        foreach (var item in items.ToList())
+        {
+            var reply = await call(item);
+            replies.Add(reply);
+            onReply?.Invoke(reply);
+        }
+
+        return replies;
+    }
+
     public Task<List<RestaurantTableDto>> GetRestaurantTablesAsync() =>
         GetAsync<List<RestaurantTableDto>>(RestaurantApi + "/tables");
 
@@ -44,6 +65,15 @@
 
     public Task<RestaurantSessionDto> AddRestaurantSessionLineAsync(string sessionId, RestaurantSessionLineRequest req) =>
         PostAsync<RestaurantSessionDto>(SessionPath(sessionId) + "/lines", req);
+
+    /// <summary>
+    /// Adds a whole round, line by line in the given order. Answers the tab as the last line left
+    /// it, or null when there are no lines. Sending the whole round again after a failure would add
+    /// its first lines twice: count the replies in onReply and send only the rest.
+    /// </summary>
+    public async Task<RestaurantSessionDto?> AddRestaurantSessionLinesAsync(string sessionId,
+        IEnumerable<RestaurantSessionLineRequest> lines, Action<RestaurantSessionDto>? onReply = null) =>
+        (await InTurnAsync(lines, line => AddRestaurantSessionLineAsync(sessionId, line), onReply)).LastOrDefault();
 
     /// <summary>Quantity 0 removes the line.</summary>
     public Task<RestaurantSessionDto> UpdateRestaurantSessionLineAsync(string sessionId, string lineId,
@@ -70,6 +100,15 @@
     public Task<RestaurantSessionDto> MergeRestaurantSessionsAsync(string sessionId, MergeRestaurantSessionRequest req) =>
         PostAsync<RestaurantSessionDto>(SessionPath(sessionId) + "/merge", req);
 
+    /// <summary>
+    /// Merges several tabs, one after another, into the one target the request names; the target
+    /// itself must not be among the ids. Answers the target after the last merge, or null when
+    /// there are no ids. Tabs merged before a failure stay merged.
+    /// </summary>
+    public async Task<RestaurantSessionDto?> MergeRestaurantSessionsAsync(IEnumerable<string> sessionIds,
+        MergeRestaurantSessionRequest req, Action<RestaurantSessionDto>? onReply = null) =>
+        (await InTurnAsync(sessionIds, id => MergeRestaurantSessionsAsync(id, req), onReply)).LastOrDefault();
+
     /// <summary>Turns the tab into a sale document and frees its table.</summary>
     public Task<DocumentDto> CloseRestaurantSessionAsync(string sessionId, CloseRestaurantSessionRequest req) =>
         PostAsync<DocumentDto>(SessionPath(sessionId) + "/close", req);
@@ -83,6 +122,14 @@
     /// </summary>
     public Task<KitchenQueueItemDto> UpdateKitchenLineStatusAsync(string lineId, KitchenLineStatusRequest req) =>
         PutAsync<KitchenQueueItemDto>($"{RestaurantApi}/kitchen/{Uri.EscapeDataString(lineId)}/status", req);
+
+    /// <summary>
+    /// Gives several kitchen lines the same status, such as all lines of one ticket. Answers the
+    /// updated lines in the order of the ids; lines updated before a failure keep the new status.
+    /// </summary>
+    public Task<List<KitchenQueueItemDto>> UpdateKitchenLineStatusesAsync(IEnumerable<string> lineIds,
+        KitchenLineStatusRequest req, Action<KitchenQueueItemDto>? onReply = null) =>
+        InTurnAsync(lineIds, id => UpdateKitchenLineStatusAsync(id, req), onReply);
 
     /// <summary>
     /// A null status leaves out the query entirely, while an empty string still sends "?status=".
